When a weather lookup for a field gives nothing back, callers cannot tell bad coordinates from an empty server reply. Let them find out whether the latitude or the longitude is out of range, so the user can be pointed at the value to correct. Lookup results stay the same.

GetWeatherDetails gives null when the coordinates fail the range check and also when the reply is empty, and the header comment admits that callers cannot separate the two. The knowledge exists, but it sits in LatLonIsAcceptable, which is private and folds both coordinates into one answer. QualeVexWorkFlowWeather_ViewModel holds a retriever, so it is probably where a more helpful message would be chosen.

I split the check into two public questions, LatitudeIsAcceptable and LongitudeIsAcceptable, and have GetWeatherDetails ask both. Making the combined check public would separate bad coordinates from an empty reply, but would still leave the user guessing which number is wrong. Throwing for bad coordinates, or returning a richer result, would change what present callers get from GetWeatherDetails. With two plain questions, a caller that ignores them sees no difference, and the limits still live in one place.

Take latitude 91 with longitude 10. Today the combined check is false and the caller only gets null. Afterwards the caller still gets null, but LatitudeIsAcceptable gives false and LongitudeIsAcceptable gives true, so the latitude is at fault. With latitude 45 and longitude -180 the check passes today, and afterwards both questions give true, so a null there does not come from the range check. If both values are out of range, both questions give false, which the combined check could not express.

The comparisons stay exactly as they are, so the bounds remain inclusive and NaN still passes. Rejecting NaN would alter which lookups go ahead, and that is a separate decision, so I only keep it documented on each method. The header comment has to change because its closing claim stops being true. Tests should pin 90 and -90 as accepted and 91 as refused for latitude, 180 and -180 as accepted and 181 as refused for longitude, and that one bad coordinate leaves the answer for the other untouched.

@@ -2,7 +2,8 @@
  * Requests weather details for one field and date range from the server through
  * GetWeatherDetailsForFieldV2, after checking that the field's coordinates lie within valid
  * latitude and longitude bounds. GetWeatherDetails returns null both for out-of-range coordinates
- * and for an empty reply, so callers cannot tell those cases apart.
+ * and for an empty reply; LatitudeIsAcceptable and LongitudeIsAcceptable let callers tell those
+ * cases apart and see which coordinate is at fault.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.ServerConnection;
@@ -32,7 +33,7 @@
         /// </summary>
         public async Task<ServerSync_GetWeatherDetailsForField_Result_V2?> GetWeatherDetails(IField field, IFieldHydrology fieldHydrology, DateTime farmingSeasonStart, DateTime farmingSeasonEnd)
         {
-            if (!LatLonIsAcceptable(fieldHydrology))
+            if (!LatitudeIsAcceptable(fieldHydrology) || !LongitudeIsAcceptable(fieldHydrology))
             {
                 return null;
             }
@@ -54,16 +55,25 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive: latitude 90 and longitude -180 pass, latitude 91 fails. A NaN
-        /// coordinate passes too, since every comparison with NaN is false.
+        /// Bounds are inclusive: latitude 90 passes, latitude 91 fails. A NaN latitude passes too,
+        /// since every comparison with NaN is false.
         /// </summary>
-        private bool LatLonIsAcceptable(IFieldHydrology fieldHydrology)
+        public bool LatitudeIsAcceptable(IFieldHydrology fieldHydrology)
         {
             if (fieldHydrology.Lat > 90 || fieldHydrology.Lat < -90)
             {
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: longitude -180 passes, longitude 181 fails. A NaN longitude passes
+        /// too, as in LatitudeIsAcceptable.
+        /// </summary>
+        public bool LongitudeIsAcceptable(IFieldHydrology fieldHydrology)
+        {
             if (fieldHydrology.Lon > 180 || fieldHydrology.Lon < -180)
             {
                 return false;
